The hotkey picker in the settings window never saves the combination the user presses. While a modifier is held, the candidate hotkey is rebuilt from the hotkey that is already stored, not from the keys actually pressed, so clicking OK writes the old hotkey back. After the keys are released, the prompt also goes back to showing the old hotkey. The picker should remember the last complete combination held (at least one modifier plus a normal key), show it once the keys are released, and commit exactly that combination on confirm.

HotKeyDisplayUpdater receives two things: the current pressed-key lists, as a (mods, normals) pair, and the hotkey tuple that is already stored, which it splits into key and hs. It redraws the hotKeyButtonsTextBlock and switches the two prompts. At the end, whenever a modifier is held, it writes newHotkey.contents = (key, hs, hotKeyEnabled). The existing comment states this outright: the candidate comes from the hotkey tuple passed in, not from the pressed-key lists. HotKeyConfirmHandler later commits newHotkey.contents to the hotkey subject. Every confirm therefore re-commits the stored key and list with the captured enabled flag, and whatever the user pressed is thrown away. That is the bug.

A concrete case shows it. Say the stored hotkey is (X, [N], true) and the user holds M and K, so mods is [M] and normals is [K]. Today the text reads "M + K +" in yellow, and the candidate becomes (X, [N], hotKeyEnabled). Clicking OK pushes (X, [N], hotKeyEnabled) back into the subject. The intended value is (K, [M], hotKeyEnabled). The key goes first and the modifier list second, matching the order hotkeyToStr receives (key, hs, enabled); ValidKeyComboEmitter forwards the same pair, but as (mods, norms[0]). I read Item2 of the hotkey tuple as probably being the modifier list, for those reasons.

The fix is to build the candidate from the pressed keys. The key becomes normals.Head and the list becomes mods. The enabled flag is still the hotKeyEnabled captured at construction, since nothing about that flag is wrong.

The condition for writing the candidate also has to change. Today the only guard is noKeys, which tests modifiers alone. With only a modifier held there is no normal key to take a head from, so a candidate cannot be formed. So the write happens only when mods is non-empty and normals is non-empty. That is the same "complete combination" rule ValidKeyComboEmitter applies, and using it keeps the stored candidate and the forwarded combo in agreement.

That guard also covers releasing keys, which is the common real-world sequence. If the user releases K first, the updater sees mods [M] and normals []. Today that still overwrites the candidate with the old hotkey, although that hardly matters while the candidate is wrong anyway. With the new guard the candidate stays (K, [M], …). If the user releases M first, the updater sees mods [] and normals [K]. noKeys is true, so it returns early as before and the candidate survives. Either way, the last complete combination held is what remains once the hands leave the keyboard. Nothing stops the user releasing the keys before clicking OK, so this matters.

The next problem is display. When nothing is held, needsMod is false and the text falls back to hotkeyToStr on (key, hs, true), which is the old hotkey. After the fix the user would press M+K, release, see the old hotkey in white, and then commit M+K. That mismatch is nearly as bad as the original bug. When nothing is held, the text should show the recorded candidate.

I don't want to read newHotkey.contents unconditionally there. The cell is created elsewhere, probably seeded with the current hotkey, but that still has to be checked. Whatever it starts with, the existing hotkey tuple is the right thing to show until something has been recorded. So the updater gets a candidateRecorded field, set alongside the candidate write. The fallback then picks newHotkey.contents' key and list when the field is set, and key and hs otherwise. The forced enabled flag of true stays as it is, and so do the white colour and the prompt visibility.

One alternative the code suggests is to let HotKeyConfirmHandler build the hotkey itself from the pressed-key subject. That fails because at click time the keys have been released, so the pressed lists are empty. The ref cell that HotKeyDisplayUpdater already shares with the confirm handler is the right place, and only its contents were wrong. Another alternative is to take the candidate from ValidKeyComboEmitter's subject. That would mean a new subscription wired up elsewhere, while the updater already has everything it needs.

The field lives on the updater instance, so it is scoped to that subscription. The confirm handler receives a dismiss function and the picker data is produced per show, as an option. So a fresh updater is probably created each time the picker opens, and candidateRecorded starts false for every session. That is worth confirming where the picker subscriptions are built.

Edge cases. Duplicate normal keys are already removed upstream in PressedKeysUpdater, and invalid normal keys are filtered there too, so normals.Head is always a valid key. With mods [M] and normals [K, J], the candidate is (K, [M], hotKeyEnabled), matching the (M, K) pair ValidKeyComboEmitter would emit. The modifier list is stored in the order it arrives, since PressedKeysUpdater builds it with ListModule.OfArray and does not sort. If the user opens the picker and confirms without pressing anything, the handler commits whatever newHotkey was initialised with, exactly as today. HotKeyConfirmHandler's needsModRef check is untouched.

Comments need care. The file header should say the updater stores the last complete combination held. The noKeys/else block's explanatory comment currently states the opposite of the new behaviour and must be rewritten. The display comment should describe the new fallback. The doc on the confirm handler's newHotkey field should say what a click now commits. The key and hs locals stay, because they are still the fallback before anything is recorded.

A test should feed the updater ((M), (K)) paired with a stored hotkey (X, (N), true). It should check that newHotkey holds (K, (M), enabled) and that candidateRecorded is set. It should then feed ((M), ()) and ((), ()) and check that the candidate is unchanged and that the last text pushed is hotkeyToStr of (K, (M), true). A second case should feed ((), ()) before any combination and check that the old hotkey text still appears and the cell is untouched.

@@ -2,8 +2,9 @@
  * Function objects for a settings window's hotkey picker. Key events arrive as arrays of modifier
  * and normal keys, and PressedKeysUpdater filters them into a BehaviorSubject of two lists. From
  * there ValidKeyComboEmitter forwards complete combinations, and HotKeyDisplayUpdater redraws the
- * prompt and stores a candidate hotkey in a shared ref cell. HotKeyConfirmHandler reads that cell
- * on click, commits it to the hotkey subject, clears the suspension flag and dismisses the picker.
+ * prompt and stores the last complete combination held as a candidate hotkey in a shared ref cell.
+ * HotKeyConfirmHandler reads that cell on click, commits it to the hotkey subject, clears the
+ * suspension flag and dismisses the picker.
  * PressKeyComboObservableFactory turns the show flag into optional picker data, and the other
  * classes set grid heights, margins and localized texts.
  */
@@ -429,7 +430,14 @@
 			public bool hotKeyEnabled;
 
 			/// <summary>
-			/// Receives the current pressed-key lists paired with the existing hotkey tuple.
+			/// Set once a complete combination (at least one modifier and one normal key) has been
+			/// stored in newHotkey by this updater; until then the existing hotkey is displayed.
+			/// </summary>
+			public bool candidateRecorded;
+
+			/// <summary>
+			/// Receives the current pressed-key lists paired with the existing hotkey tuple. The
+			/// existing hotkey is only displayed until a combination has been recorded.
 			/// </summary>
 			public override Unit Invoke(Tuple<Tuple<FSharpList<Key>, FSharpList<Key>>, Tuple<Key, FSharpList<Key>, bool>> tupledArg)
 			{
@@ -447,16 +455,19 @@
 				bool needsMod = mods.Length > 0 ? true : normals.Length > 0; 
 
 				// While keys are held, the text joins modifiers then normals through keyToStr and
-				// appends " +". For example, mods [M] and normals [K] give "M + K +"; with nothing
-				// held, the existing hotkey is shown through hotkeyToStr with its enabled flag
-				// forced to true.
+				// appends " +". For example, mods [M] and normals [K] give "M + K +". With nothing
+				// held, the combination recorded earlier by this updater is shown if there is one,
+				// otherwise the existing hotkey, through hotkeyToStr with its enabled flag forced to
+				// true, so once a combination is recorded the text shows what a click commits.
+				Key shownKey = this.candidateRecorded ? newHotkey.contents.Item1 : key;
+				FSharpList<Key> shownMods = this.candidateRecorded ? newHotkey.contents.Item2 : hs;
 				this.@this.getTextBlock("hotKeyButtonsTextBlock").
 							text.OnNext(needsMod ? PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>
 							(
 								new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>
 								("%s +")).Invoke(string.Join(" + ", FSharpList<FSharpList<Key>>.Cons(mods, FSharpList<FSharpList<Key>>.Cons(normals, FSharpList<FSharpList<Key>>.Empty)).
 								SelectMany<FSharpList<Key>, Key>(keys => keys).Select<Key, string>(this.@this.pars.keyToStr.Invoke))) : this.@this.pars.hotkeyToStr.Invoke
-								(new Tuple<Key, FSharpList<Key>, bool>(key, hs, true)));
+								(new Tuple<Key, FSharpList<Key>, bool>(shownKey, shownMods, true)));
 
 				// Yellow marks an in-progress key press and white marks the stored hotkey.
 				this.@this.getTextBlock("hotKeyButtonsTextBlock").
@@ -472,17 +483,22 @@
 								noKeys
 							}, null));
 
-				// Without modifiers the candidate in newHotkey is left as it was.
-				if (noKeys)
+				// The candidate in newHotkey is only replaced while a complete combination is held:
+				// at least one modifier and one normal key, the same condition ValidKeyComboEmitter
+				// uses. Releasing the keys one at a time therefore keeps the last complete
+				// combination.
+				if (noKeys || normals.IsEmpty)
 				{
 					return null;
 				}
 				else
 				{
-					// The candidate is built from the key and list of the hotkey tuple passed in,
-					// not from the pressed-key lists, and uses the enabled flag captured at
-					// construction. HotKeyConfirmHandler later reads this cell.
-					newHotkey.contents = new Tuple<Key, FSharpList<Key>, bool>(key, hs, this.hotKeyEnabled);
+					// The candidate takes the first normal key as its key and the held modifiers as
+					// its list, matching the pair ValidKeyComboEmitter forwards, and uses the enabled
+					// flag captured at construction. For example, mods [M] and normals [K, J] store
+					// (K, [M], hotKeyEnabled). HotKeyConfirmHandler later reads this cell.
+					newHotkey.contents = new Tuple<Key, FSharpList<Key>, bool>(normals.Head, mods, this.hotKeyEnabled);
+					this.candidateRecorded = true;
 
 					return null;
 				}
@@ -532,7 +548,8 @@
 
 			/// <summary>
 			/// Same ref cell HotKeyDisplayUpdater writes; a click commits whatever it holds at that
-			/// moment.
+			/// moment, which is the last complete combination held, or the cell's initial value if
+			/// no combination was pressed.
 			/// </summary>
 			public FSharpRef<Tuple<Key, FSharpList<Key>, bool>> newHotkey;
 
